When a multi-channel I/V sweep is unpacked and an SPGU channel's unit was saved as script text, that text never reaches the channel's port, so recalling the unit loses it. An unpacked SPGU channel should leave its port holding exactly what was read.

The port is supposed to hold both the SPGU descriptor and its script text, while unit and unitScript are the working copy. Unpack reads "Channel.Unit", passes the text to ParseAsUnit, and then assigns only port.SpguDscr. When the text is not a plain descriptor, it is kept in unitScript and the unit stays as it was, so that assignment just gives the port its previous unit again. Nothing here hands the script over. The working copy and the port then disagree right after loading, and RecallUnit, which copies from port to working copy, replaces the loaded script with whatever the port had. The sweep definition both unpacks assignments built on a port and calls RecallUnit, so this path matters.

Suppose the port has no script and the package holds the text MySpguVar, which does not parse as a descriptor. Today unitScript becomes MySpguVar, but the port's script remains null, and a recall resets unitScript to null. With the port synced, its script is MySpguVar too and a recall keeps it. In the opposite case the port starts with a script and the package holds a plain descriptor. The port gets the new descriptor, but nothing here removes the old script, so it may linger unless the descriptor setter clears it, which I would have to check. Syncing clears it explicitly, since a parsed descriptor leaves unitScript null.

I could assign port.SpguDscrScript next to the existing line, but SyncPortScript already is the operation that copies the working copy back, so calling it keeps one definition of what the port receives. I leave ParseAsUnit alone, because parsing into the working copy is a separate concern from publishing to the port. The sync stays inside the check for the parameter, so a package without "Channel.Unit" still leaves the port untouched, and it stays ahead of base.Unpack, where the port assignment happens now.

The header comment says Unpack writes only a parsed unit into the port, so it has to change as well. A caller will notice that the port's script now follows the package. Tests should unpack script text into a port without a script, then recall and expect the text to survive; unpack a plain descriptor over a port with a script and expect that script to be null; and unpack a package lacking the parameter and expect the port unchanged.

@@ -2,9 +2,10 @@
  * Represents one SPGU output channel in a multi-channel I/V sweep, backed by a SpguPortScript. The
  * port holds the SPGU descriptor and its script text. The inherited unit and unitScript fields
  * hold this assignment's working copy. RecallUnit copies port to working copy and SyncPortScript
- * copies back, while Unpack also writes a parsed unit into the port. A replaceable SpguQuery
- * delegate decides which SPGUs are valid; by default it answers only the given unit. The SPGU
- * channel has no current name and no functions, and its modes come from the nested OpMode set.
+ * copies back. Unpack syncs the port as well, so that a unit or a script read from a package
+ * reaches it. A replaceable SpguQuery delegate decides which SPGUs are valid; by default it
+ * answers only the given unit. The SPGU channel has no current name and no functions, and its
+ * modes come from the nested OpMode set.
  */
 using System;
 using Agilent.B1500.DataModels;
@@ -159,9 +160,11 @@
       if ( ( par=package.Parameters["Channel.Unit", index] )!=null ) {
         string val=null;  par.GetValue( ref val );
         // If the text is not a plain SPGU descriptor, the unit stays unchanged and the text is
-        // kept as unitScript, so the port receives the previous unit.
+        // kept as unitScript; otherwise unitScript is null.
         ParseAsUnit( val );
-        port.SpguDscr=SpguUnit;
+        // The port needs both: without the script, RecallUnit would drop the text just read, and
+        // a script left from before would hide a plain descriptor.
+        SyncPortScript();
       }
 
       base.Unpack( package, index );
